The map dialog tests say that every saving test logs in again and reopens the dialog to see what was stored. The one for a new geo map does not: it looks for the title in the table of the login that just saved it. Nothing tests the opposite case either, where a map is changed and its dialog is closed without OK. Make the new geo map prove itself after a fresh login, and cover abandoned changes to both the image map and the geo map, so that lost saves and unwanted saves both fail a test.

The header comment of this class makes a promise: each saving test works in one session, runs OK, then logs in again and reopens the dialog to see what was stored. That is the right standard for a client that talks to a server, because a value that only lives in the client's memory looks the same as a saved one until the client goes away. I want the tests to keep that promise everywhere, and to apply the same standard to changes that must not be stored.

The new geo map test breaks the promise today. It sets the title "Harbour" on the details page, runs OkCommand, and then asks the table of the same client whether the title is there. It also never looks at viewModel.Result.IsApplied, which the image map test and the geo radius test both check straight after OK. So it accepts whatever that one session believes, and it says nothing about whether the map can be opened again.

A concrete case shows the weakness. Suppose OK put an entry titled "Harbour" into the client's own table but the server kept nothing. Under the present lines Assert.Contains finds "Harbour" and the test passes. With a second login, ShowMaps picks the item with Items.Single, finds no "Harbour" among the stored maps, and throws. If the server kept the map twice, Single throws as well, where Contains would be content.

The second gap is the dialog that is left without OK. A user who places a camera, picks another picture and then closes the window expects the map to be as it was. If a page wrote its changes to the server as they were made, or on disposal, the saving tests would still pass, since they want those changes stored. Only a test that abandons the changes and reads the map back can catch that.

Both needs come down to the same act: log in anew, open a named map, look at it. The read-back halves already spell this out with three stacked using statements for the client, the form and the view. Two more tests and a repaired third would repeat that again, so I give the act a name for each kind of map, CheckStoredImageMap and CheckStoredGeoMap, and let the existing read-backs of saved maps go through them too.

I considered a single method generic over the view type. The two dialogs differ in both view and view model, and ShowDialog probably puts constraints on its type argument that I would have to restate. Two small methods with concrete types avoid that and read more plainly at the call. They differ only in the types, which is a modest price.

The helpers take an Action that does the checking, rather than returning a value. The view model belongs to a view that is disposed when the helper ends, so handing it back would invite reads from a closed dialog. Passing the check in keeps every read inside the using statements. It also lets the existing assertions stay as they are, including the tuple comparison of 1021 and "Gate camera 1" and the pair of 30.0 and 0.0.

For the image map, the abandoning test places a camera for resource 1021 and loads an 800 by 600 picture, then leaves without running OkCommand. Before leaving, it asserts that the marking page's background measures 800 by 600. Without that, a file dialog answer that went nowhere would make the test pass for the wrong reason. After a new login it expects the image to be 640 by 480 and the number of cameras to be what it was on opening.

The camera count must not be a fixed number. The tests share one host, and the saving test leaves its camera on "Ground floor", so the map opens with none or with one depending on which test runs first. I count the cameras before placing another. If the map opens with one camera and the abandoned one were stored, the read-back would find two against an expected one. If it opens with none, it would find one against zero. Either way the test fails as it should.

The expected size can be fixed, because 640 by 480 is the stored size that the class relies on, and the picture test ends on that size by its own account. Tests of one class run one after another in xUnit, so no other test here is halfway through swapping the picture. If closing without OK did store the new picture, the check would compare 640 by 480 with 800 by 600 and fail.

For the geo map, the abandoned changes are a title and a camera. The title is worth including because ShowMaps already compares the whole list of titles, apart from "Harbour", with "City overview" and "Ground floor". If "Old town" reached the server, opening "City overview" after the new login would fail on that list before the camera count is even read. So the title needs no assertion of its own, only a comment saying where it is caught.

"Harbour" needs no change to ShowMaps. The filter there only affects the list comparison, while the Single that follows searches all items, so asking for "Harbour" works as it stands. I keep the Assert.Contains on the first client's table, because the table showing the new map at once is a separate and useful fact. The check of IsApplied and the read-back of the title on the details page come on top of it.

One thing still has to be confirmed by running it: the abandoning tests may put a second camera for resource 1021 on a map that already holds one. I expect CreateItem and AddItem to allow that, since they are driven directly here. The temp picture is deleted at the end, after both sessions are closed, in case the loaded image keeps the file open.

What the tests pin down afterwards is a pair of rules for both dialogs. After OK, a fresh login finds the change; without OK, a fresh login finds the map as it was. The existing checks keep their expected values, and the read-backs I route through the helpers open the same maps by the same titles. The header comment has to mention the second kind of test, since it would otherwise describe only the saving ones.

@@ -1,7 +1,8 @@
 /*
  * Opens the image and geo map dialogs through the Maps table, edits their details and marking
  * pages and checks the results. Each saving test edits in one session, runs OK, then logs in again
- * and reopens the dialog to see what was stored. ShowMaps checks the listed maps and picks one by
+ * and reopens the dialog to see what was stored, and the tests that leave a dialog without OK look
+ * the same way for what must not be stored. ShowMaps checks the listed maps and picks one by
  * title, and ShowMarking activates a page before returning its view model. Tests that need image
  * files write them to uniquely named temp files and delete them afterwards.
  */
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Logs in anew and opens the image map with that title, so the check sees what storage holds.
+        /// </summary>
+        private void CheckStoredImageMap(string title, Action<MapViewModel> check)
+        {
+            using (var client = new MainWindowSession(_host.Port))
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog<MapView>(form, ShowMaps(client, title).CsObject))
+                check((MapViewModel)view.ViewModel);
+        }
+
+        /// <summary>
+        /// Logs in anew and opens the geo map with that title, so the check sees what storage holds.
+        /// </summary>
+        private void CheckStoredGeoMap(string title, Action<GeoMapViewModel> check)
+        {
+            using (var client = new MainWindowSession(_host.Port))
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog<GeoMapView>(form, ShowMaps(client, title).CsObject))
+                check((GeoMapViewModel)view.ViewModel);
+        }
+
+        /// <summary>
         /// Shows the dialog's marking page, as a click on it does.
         /// </summary>
         private static TPage ShowMarking<TPage>(BaseObjectViewModel viewModel, PageViewType type) where TPage : class
@@ -86,15 +109,43 @@
             }
 
             // A new login, so the map is read from storage rather than from the first dialog.
-            using (var client = new MainWindowSession(_host.Port))
-            using (var form = new Form())
-            using (var view = MainWindowSession.ShowDialog<MapView>(form, ShowMaps(client, "Ground floor").CsObject))
-            {
-                var page = ((MapViewModel)view.ViewModel).GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking);
+            CheckStoredImageMap("Ground floor", stored =>
+            {
+                var page = stored.GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking);
                 // Single fails unless exactly one camera is on the map.
                 var camera = page.MapData.Items.OfType<GarvanexCamera>().Single();
                 Assert.Equal((1021, "Gate camera 1"), (camera.LinkedResourceId, camera.Title));
-            }
+            });
+        }
+
+        [Fact]
+        public void A_camera_and_a_picture_put_on_the_image_map_are_not_stored_when_its_dialog_closes_without_ok()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "garvanex-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var bitmap = new Bitmap(800, 600))
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            int cameras;
+            using (var client = new MainWindowSession(_host.Port))
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog<MapView>(form, ShowMaps(client, "Ground floor").CsObject))
+            {
+                var viewModel = (MapViewModel)view.ViewModel;
+                var page = ShowMarking<MapMarkingDetailViewModel>(viewModel, PageViewType.MapMarking);
+                // Counted first, since the saving test leaves its camera on the shared host.
+                cameras = page.MapData.Items.OfType<GarvanexCamera>().Count();
+                MainWindowSession.Find<MapMarkingDetailView>(view).Controller.AddItem(page.CreateItem(MapItemType.Camera, 1021), new Point(20, 20));
+                using (MainWindowSession.AnswerFileDialog(path))
+                    viewModel.GetViewModel<MapDetailViewModel>(PageViewType.Details).SelectImageCommand.Execute(null);
+                // The picture did reach the dialog, so there is something to throw away.
+                Assert.Equal(new System.Windows.Size(800, 600), ((ImageMapData)page.MapData).Background.Size);
+            }
+
+            CheckStoredImageMap("Ground floor", stored =>
+            {
+                Assert.Equal(new Size(640, 480), stored.Image.Size);
+                Assert.Equal(cameras, stored.GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking).MapData.Items.OfType<GarvanexCamera>().Count());
+            });
+            File.Delete(path);
         }
 
         [Fact]
@@ -124,10 +175,7 @@
                     Assert.True(viewModel.Result.IsApplied);
                 }
 
-                using (var client = new MainWindowSession(_host.Port))
-                using (var form = new Form())
-                using (var view = MainWindowSession.ShowDialog<MapView>(form, ShowMaps(client, "Ground floor").CsObject))
-                    Assert.Equal(size, ((MapViewModel)view.ViewModel).Image.Size);
+                CheckStoredImageMap("Ground floor", stored => Assert.Equal(size, stored.Image.Size));
                 File.Delete(path);
             }
         }
@@ -168,10 +216,15 @@
                     // "Harbour" is the title ShowMaps leaves out, since this test adds it.
                     viewModel.GetViewModel<DefaultDetailPageViewModel<CentralServer.GeoMap>>(PageViewType.Details).Title = "Harbour";
                     viewModel.OkCommand.Execute(null);
+                    Assert.True(viewModel.Result.IsApplied);
                 }
 
                 Assert.Contains("Harbour", client.ShowTable<MapsTableViewModel>(ViewType.Maps).Items.Select(x => x.Title));
             }
+
+            // The table above belongs to the login that saved the map; this one reads it from storage.
+            CheckStoredGeoMap("Harbour", stored =>
+                Assert.Equal("Harbour", stored.GetViewModel<DefaultDetailPageViewModel<CentralServer.GeoMap>>(PageViewType.Details).Title));
         }
 
         [Fact]
@@ -193,14 +246,33 @@
                 Assert.True(viewModel.Result.IsApplied);
             }
 
-            using (var client = new MainWindowSession(_host.Port))
-            using (var form = new Form())
-            using (var view = MainWindowSession.ShowDialog<GeoMapView>(form, ShowMaps(client, "City overview").CsObject))
-            {
-                var properties = ((GeoMapViewModel)view.ViewModel).GetViewModel<GeoMapMarkingDetailViewModel>(PageViewType.GeoMapMarking).MapData.Items.OfType<GarvanexGeoCamera>().Single().GetUiProperties();
+            CheckStoredGeoMap("City overview", stored =>
+            {
+                var properties = stored.GetViewModel<GeoMapMarkingDetailViewModel>(PageViewType.GeoMapMarking).MapData.Items.OfType<GarvanexGeoCamera>().Single().GetUiProperties();
                 // Radius keeps 30 and Angle stays at 0.
                 Assert.Equal((30.0, 0.0), ((double)TypeDescriptor.GetProperties(properties)["Radius"].GetValue(properties), (double)TypeDescriptor.GetProperties(properties)["Angle"].GetValue(properties)));
-            }
+            });
+        }
+
+        [Fact]
+        public void A_title_and_a_camera_given_to_the_geo_map_are_not_stored_when_its_dialog_closes_without_ok()
+        {
+            int cameras;
+            using (var client = new MainWindowSession(_host.Port))
+            using (var form = new Form())
+            using (var view = MainWindowSession.ShowDialog<GeoMapView>(form, ShowMaps(client, "City overview").CsObject))
+            {
+                var viewModel = (GeoMapViewModel)view.ViewModel;
+                viewModel.GetViewModel<DefaultDetailPageViewModel<CentralServer.GeoMap>>(PageViewType.Details).Title = "Old town";
+                var page = ShowMarking<GeoMapMarkingDetailViewModel>(viewModel, PageViewType.GeoMapMarking);
+                // Counted first, since the radius test leaves its camera on the shared host.
+                cameras = page.MapData.Items.OfType<GarvanexGeoCamera>().Count();
+                MainWindowSession.Find<GeoMapMarkingDetailView>(view).Controller.AddItem(page.CreateItem(MapItemType.Camera, 1021), new Point(20, 20));
+            }
+
+            // A stored "Old town" would already fail the list of titles in ShowMaps.
+            CheckStoredGeoMap("City overview", stored =>
+                Assert.Equal(cameras, stored.GetViewModel<GeoMapMarkingDetailViewModel>(PageViewType.GeoMapMarking).MapData.Items.OfType<GarvanexGeoCamera>().Count()));
         }
 
         [Fact]
